The plummet tests set the shop upgrades (coolness and air lubricant) by hand after the level has already started, and only one test does it. `Load` never resets `HurtleLander.coolness`. A coolness of 10 left by the heat theory can therefore leak into whichever test runs next. The upgrades are also barely covered: coolness and lubricant are never combined, lubricant is never shown merely raising the limit, and full heat is never reached with coolness bought.

`Load` should set both upgrades before the level starts, defaulting to none. The new cases should cover them, along with somersaults counted per hold.

Every test begins with `Load`. It clears the save, resets stats and gameplay values, sets the seagull pheromones and the crew count, seeds the random generator and starts the "Plummet" scene. Two values the lander depends on are not handled there: `HurtleLander.coolness` and `TotalScore.airLubricant`. `HeatBuildsAboveTheSpeedLimit` writes both directly after `Load` returns, once the scene is already running.

That has two consequences. The first is order dependence. `HurtleLander.coolness` is a static on the lander class, and nothing in `Load` touches it. When the heat theory runs its coolness-10 case, that value probably stays in place for the next test. `TotalScore.ResetGamePlayValues` may well reset `airLubricant`, since it is a `TotalScore` field, but it is unlikely to reach into `HurtleLander`. So `FullHeatForThreeSecondsBringsTheButton`, or the somersault and arrow tests, could run with leftover coolness depending on xUnit's ordering. The second consequence is that setting upgrades after the scene starts is not how the game sets them: they are bought in the shop before the level loads.

The fix I want is to let `Load` take the two upgrades and set them alongside the pheromones, before `Host.Start`, with defaults of no coolness and no lubricant. Every existing call passes three arguments and gets a clean slate. Tests that care pass the values explicitly.

I considered two alternatives. One is a separate reset helper called at the top of each test. That repeats in every test, and a new test that forgets it brings the leak back. The other is resetting coolness inside `Load` while leaving the heat theory to poke values afterwards. That fixes the leak but keeps the unrealistic post-start setup. Optional parameters keep the one entry point every test already uses.

I set both values after `ResetGamePlayValues`, so that reset cannot wipe the lubricant back out.

The heat theory then passes coolness and lubricant into `Load` instead of assigning them after it. The comment above it states the rule: heat builds above 25 plus 1.2 per lubricant level, at 0.36 a second less 6.5% per coolness. The existing numbers fit that rule over one `Host.Wait(1)`:
- 0.3564 is 0.36 × 0.99.
- 0.1247 is 0.36 × (1 − 0.65) × 0.99 = 0.12474.

From the same relation, coolness 5 gives 0.36 × 0.675 × 0.99 = 0.24057. Compared at three decimals, that matches 0.2406.

Lubricant 2 puts the limit at 27.4. At a speed of 28 the lander is above the limit, so it should heat at the full 0.3564. This shows lubricant raises the limit rather than switching heat off. Combining coolness 10 with that same case should give 0.1247 again, which pins that the two upgrades compose.

The existing heat cases set the speed once and let it drift, and I do not know exactly how the lander accelerates. So for the finer limit checks I add a separate theory that pins `lander.speed` before every frame. It runs 100 frames and asks only whether any heat appeared. The pairs straddle each limit:
- no lubricant: limit 25, so 24 stays cold and 26 heats;
- lubricant 1: limit 26.2, so 26 stays cold and 27 heats;
- lubricant 4: limit 29.8, so 29.5 stays cold and 30 heats.

These limits follow directly from the stated formula, and a yes/no check does not depend on the exact heating rate.

To pin the leak itself, I add a fact that loads once with coolness 10 and lubricant 2, then loads again with defaults. It asserts both upgrades are back to zero. It then checks that a lander at speed 26 heats at the full 0.3564 after a second, exactly as the plain case of the heat theory expects. Under the present `Load`, the coolness assertion in that test would fail whenever a previous test left coolness set.

The full-heat test becomes a theory over coolness 0 and 5. With coolness 5, heat builds at about 0.243 a second, so reaching full heat takes over four seconds. The present 300-frame bound on the warm-up loop would give up first. I raise the bound to 1000 frames. This is not a loosened check: the loop only waits, and I add an assertion that heat has actually reached 1 before the three-second countdown starts. The original check only assumed it. Everything after that stays as it is:
- the button is still off at 2.9 seconds and on after 3.1;
- time scale is 0.01;
- Space clears the heat and leaves one crew member.

For somersaults, the comment says the degrees turned while Space is held are scored on release. The existing theory always uses a single hold. I add a theory with two holds separated by half a second:
- Two 2-second holds each turn less than 360 degrees, which the single-hold case shows scores nothing. If the turn is counted per hold, they should still score nothing.
- Two 3-second holds should each score 100, giving 200 and a somersault count of 2.

Without this, a count that accumulated across holds, and so credited a somersault for two short turns, would pass every current test.

Some edge cases remain. Leaving the scene running between the two loads in the leak test relies on `Host.Start` restarting cleanly, which the first big test already depends on when it loads twice. The pinned-speed theory waits 0.1 seconds first, as the heat theory does, so the lander is settled. Seed 1 is kept so seagull or missile placement does not change speed mid-run. The first test and the hit and arrow tests keep their three-argument calls, and their behaviour is unchanged apart from now always starting without upgrades.

@@ -5,11 +5,14 @@
 
 public class PlummetTests {
 
-	static HurtleLander Load(int pheromones, int crew, int seed) {
+	// Shop upgrades are set before the level starts, and default to none so no test inherits another's.
+	static HurtleLander Load(int pheromones, int crew, int seed, float coolness = 0, int lubricant = 0) {
 		TotalScore.ClearSave();
 		TotalScore.ResetStats();
 		TotalScore.ResetGamePlayValues();
 		TotalScore.seagullPheremones = pheromones;
+		TotalScore.airLubricant = lubricant;
+		HurtleLander.coolness = coolness;
 		HurtleLander.crewMembersLeft = crew;
 		CrashLander.launchSpeed = -1;
 		Time.timeScale = 1;
@@ -111,32 +114,84 @@
 		Assert.Equal(somersaults, TotalScore.statSomersaults);
 	}
 
+	// The turn is counted afresh for each hold: two short holds add nothing, two long ones score twice.
+	[Theory]
+	[InlineData(2f, 0, 0)]
+	[InlineData(3f, 200, 2)]
+	public void EachHoldCountsItsOwnSomersaults(float seconds, int score, int somersaults) {
+		Load(0, 2, 1);
+		for (int i = 0; i < 2; i++) {
+			Host.Hold("Space");
+			Host.Wait(seconds);
+			Host.Release("Space");
+			Host.Wait(0.5f);
+		}
+		Assert.Equal(score, TotalScore.score);
+		Assert.Equal(somersaults, TotalScore.statSomersaults);
+	}
+
 	// Heat builds only above 25 + 1.2 per air lubricant level, at 0.36 a second less 6.5% per coolness.
 	[Theory]
 	[InlineData(0f, 0, 22f, 0f)]
 	[InlineData(0f, 0, 26f, 0.3564f)]
 	[InlineData(10f, 0, 26f, 0.1247f)]
 	[InlineData(0f, 2, 26f, 0f)]
+	[InlineData(5f, 0, 26f, 0.2406f)]
+	[InlineData(0f, 2, 28f, 0.3564f)]
+	[InlineData(10f, 2, 28f, 0.1247f)]
 	public void HeatBuildsAboveTheSpeedLimit(float coolness, int lubricant, float speed, float heat) {
-		HurtleLander lander = Load(0, 2, 1);
-		HurtleLander.coolness = coolness;
-		TotalScore.airLubricant = lubricant;
+		HurtleLander lander = Load(0, 2, 1, coolness, lubricant);
 		Host.Wait(0.1f);
 		lander.speed = speed;
 		Host.Wait(1);
 		Assert.Equal(heat, lander.heat, 3);
 	}
 
-	// Three seconds at full heat bring the jettison button and near-stopped time; Space there cools.
+	// Held at one speed, the lander heats only once that speed passes the limit its air lubricant sets.
+	[Theory]
+	[InlineData(0, 24f, false)]
+	[InlineData(0, 26f, true)]
+	[InlineData(1, 26f, false)]
+	[InlineData(1, 27f, true)]
+	[InlineData(4, 29.5f, false)]
+	[InlineData(4, 30f, true)]
+	public void AirLubricantRaisesTheSpeedLimit(int lubricant, float speed, bool heats) {
+		HurtleLander lander = Load(0, 2, 1, 0, lubricant);
+		Host.Wait(0.1f);
+		for (int i = 0; i < 100; i++) {
+			lander.speed = speed;
+			Engine.Frame();
+		}
+		Assert.Equal(heats, lander.heat > 0);
+	}
+
+	// Upgrades set for one level do not carry into the next level loaded without them.
 	[Fact]
-	public void FullHeatForThreeSecondsBringsTheButton() {
+	public void LoadStartsWithoutLeftoverUpgrades() {
+		Load(0, 2, 1, 10, 2);
 		HurtleLander lander = Load(0, 2, 1);
+		Assert.Equal(0, HurtleLander.coolness);
+		Assert.Equal(0, TotalScore.airLubricant);
+		Host.Wait(0.1f);
+		lander.speed = 26;
+		Host.Wait(1);
+		Assert.Equal(0.3564f, lander.heat, 3);
+	}
+
+	// Three seconds at full heat bring the jettison button and near-stopped time, however slowly coolness
+	// lets the heat build; Space there cools.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5f)]
+	public void FullHeatForThreeSecondsBringsTheButton(float coolness) {
+		HurtleLander lander = Load(0, 2, 1, coolness);
 		GameObject button = Host.Find("JettisonButton");
 		Host.Wait(0.1f);
 		lander.speed = 30;
-		for (int i = 0; i < 300 && lander.heat < 1; i++) {
-			Engine.Frame();
-		}
+		for (int i = 0; i < 1000 && lander.heat < 1; i++) {
+			Engine.Frame();
+		}
+		Assert.True(lander.heat >= 1);
 		Host.Wait(2.9f);
 		Assert.False(button.active);
 		Host.Wait(0.2f);
